When a client answers a pushed event with a fault, any events already queued behind it can sit undelivered until another matching event is posted. One faulted reply should cost only that event: the rest must still go out promptly, in order, because the client remains connected and is waiting for them.

After I_OnEventPosted returns normally, the worker clears the sent Variant and signals Start again if m_PostedEvents still holds something. Both steps sit inside the try, after the send, so an exception from the send skips them. For a non-fault exception that hardly matters, because the handler unsubscribes and signals Exit. For a FaultException the handler does nothing on purpose: the client is still reachable and the loop goes on. But nothing tells the loop that work is left. Start is an auto-reset style signal, so several posts made before the worker wakes probably collapse into one wake, and the signal that follows each send is what drains the rest.

Take events 1, 2 and 3 queued with a single wake. If the client faults on 1, the present lines drop it and leave 2 and 3 in the queue with Start unsignalled, so they wait for a later post. With the new lines 1 is still dropped, the count is 2, Start is signalled and 2 goes out next, then 3. If every send succeeds, the order and the number of calls are as today.

I move both steps into a finally block and do not repeat them in the fault branch, so that one place covers every outcome. Sending the faulted event again is no option, since a client that rejects it once may reject it forever and block the queue. The faulted Variant now gets its Clear as well. I take the queue lock around the count, because posting threads probably add to the queue at the same time.

After a non-fault failure, Start may now be signalled along with Exit. That is safe as long as Exit has the lower index in the wait, as the enum appears to arrange; I say so in the comment. One thing to check is that Clear does not throw, since it now runs outside the try. A test should queue three events, fault the first and expect the other two without a further post, and should also confirm that a communication failure still stops the worker.

@@ -305,16 +305,13 @@
                             // Field 0 is the event id and field 1 the payload, in the order
                             // I_CallbackPostEvent built them.
                             MicrosoftWorkAround.MonoWcfWorkaround.Send(() => m_IServiceNotifierEvents.I_OnEventPosted((Int32)vPostedEvent.GetField(0), (Byte[])vPostedEvent.GetField(1)));
-                            vPostedEvent.Clear();
-                            if (m_PostedEvents.Count() > 0)
-                                m_PostEventWO[(Int32)enumThreadPostEvents.Start].Set();
                         }
                         catch (Exception e)
                         {
                             // A FaultException is an error reply from a client that is still
-                            // reachable, so the event is dropped and the loop goes on; any other
-                            // exception unsubscribes and signals Exit, which the next WaitAny
-                            // returns.
+                            // reachable, so only this event is dropped and the loop goes on with
+                            // those still queued; any other exception unsubscribes and signals
+                            // Exit, which the next WaitAny returns even if Start is signalled too.
                             if (!(e is FaultException))
                             {
                                 Msg = string.Format("ServiceNotifierNetTcp[{0}]::t_PostEvent() I_OnEventPosted() faulted SubscribeId = {1}", m_Id.ToString(), m_SubscriberId.ToString());
@@ -323,6 +320,15 @@
                                 m_PostEventWO[(Int32)enumThreadPostEvents.Exit].Set();
                             }
                         }
+                        finally
+                        {
+                            // Runs after a fault as well: several posts may have shared one wake,
+                            // so without this signal the remaining events would wait for a new post.
+                            vPostedEvent.Clear();
+                            lock (m_PostedEvents)
+                                if (m_PostedEvents.Count() > 0)
+                                    m_PostEventWO[(Int32)enumThreadPostEvents.Start].Set();
+                        }
                     }
                 }
                 else if (WaitReason == WaitHandle.WaitTimeout)
